A rail path being dragged can grow for as long as some neighbouring cell is buildable, and nothing lets calling code hold it to a given length. Allow an optional cap on the number of cells in a path, unlimited by default, with no further cells offered once it is reached.

When MoveToOneCell enters a cell, it collects the straight step and the two turns that pass CanBuild, adds the cell to the path and returns true. The only thing that stops the path is CanBuild, which looks at existing rails and bridges as well as the terrain: while one of those three checks passes, there is always a next candidate. Count reports how long the path is, but nothing compares it with a limit, so a controller wanting shorter drags would have to police the path from outside.

I want the limit to act on the candidates, because they decide both what can be entered next and what AvailableCells reports. The rails controllers read AvailableCells, so an empty list at the limit also tells them that nothing more can be added. Refusing only the entry would leave AvailableCells offering cells that can no longer be taken. I do the comparison right after AddCellToPath, when _path.Count already includes the new cell, so the three CanBuild checks stay as they are.

Take a path of two cells, and enter a third from which straight ahead and one turn are buildable. Today the path has three cells and two candidates. With MaxCount at 3 it has three cells and none. With MaxCount at 4, or at its default of 0, both candidates remain. A path needs two cells before IsPainging is true, so a limit below 2 makes little sense, and I treat such values as no limit. Existing callers never set the property and so see no difference.

Setting the limit does not touch candidates that were already collected, so lowering it in the middle of a drag can still let one more cell in; the comment on the property says to set it before Start. Dragging back probably re-enters a cell through this same method, which would bring candidates back once the path is shorter, but that still has to be checked. A test should pin down the exact boundary, the default, a value of 1, and extending again after a shortened path.

@@ -68,6 +68,12 @@
         {
             get { return _availableCells; }
         }
+
+        /// <summary>
+        /// Largest number of cells the path may hold; values below 2 mean no limit. It is applied
+        /// when a cell is entered, so set it before Start. Callers sharing a painter share it too.
+        /// </summary>
+        public int MaxCount { get; set; }
 
         public int Count
         {
@@ -169,7 +175,8 @@
         /// Succeeds only for an available cell whose index fits BuildingRails. The entered cell
         /// gets its merged rails plus the entry side, and the new candidates are straight ahead
         /// plus the NextCCW and NextCW turns that pass CanBuild. Candidates are cleared before the
-        /// index check, so a failed check leaves none.
+        /// index check, so a failed check leaves none. A path that has reached MaxCount is left
+        /// without candidates as well.
         /// </summary>
         private bool MoveToOneCell(TVModel model, int x, int y)
         {
@@ -202,6 +209,11 @@
                     if (CanBuild(model, x, y, cw, false))
                         _availableCells.Add(cell + cw.Delta);
                     AddCellToPath(model, new Vector2I(x, y));
+
+                    // The path is full: offer nothing, so it can only be shortened or restarted.
+                    if (MaxCount > 1 && _path.Count >= MaxCount)
+                        _availableCells.Clear();
+
                     return true;
                 }
             }
